The default bet settings give the wrong odds separator for many ordinary language codes. A regional code such as "it-IT", "it_IT" or "IT" gets the "default" separator even when "it" is configured. Asking for "default" first can give a different answer from asking for it after another language. When no "default" separator is configured, an unknown language replaces all platform settings with the hard-coded ones, and the previous language then gets the wrong separator too. The separator should depend only on the requested language and the configuration, and a configuration gap should leave the other settings alone.

GetDefaultBetSettings has one job beyond handing out Settings: putting the right odds separator into it for the requested language. Today it makes one exact lookup in OddsSeparatorsByLanguage, then indexes the same dictionary with "default". Everything that goes wrong comes from how narrow that lookup is and from what happens around it when it is skipped or misses.

The first problem is the exact match. Language codes reach an app in several spellings: .NET cultures write "it-IT", Java locales on Android print "it_IT", and some sources use upper case. Suppose the map holds "default" with Dot and "it" with a comma separator. A call with "it-IT" misses in TryGetValue, takes the "default" entry and writes Dot into Settings. An Italian user then sees the wrong separator although the configuration has the right one.

The second problem is the starting state. The constructor sets _languageCode to "default", so a first call with "default" or null returns at once and never consults the map. If the map holds a comma under "default", that first call leaves the hard-coded Dot in place, as the comment on the field admits. After a call for "it", the same request for "default" no longer matches the cache, runs the lookup and returns the comma. One argument gives two answers depending on call order.

The third problem is the error path. Indexing with DefaultLanguageCode throws when that entry is absent, and the call to TryGetValue throws when the map itself was never assigned. Both land in the catch, which logs and sets Settings to HardCodedOnes(). An incomplete separator map therefore throws away everything a platform put into its settings. The Android class overrides Initialize and decides from its own resources whether multiple bonus information is present, so that choice is probably lost on this route.

The same path also leaves the cache lying. Take a map with only "it" and a comma. A call with "it" writes the comma and caches "it". A call with "fr" throws, Settings is rebuilt with Dot, and _languageCode still says "it". The next call with "it" matches the cache and returns the rebuilt object with Dot. The only configured language now gets the wrong separator until another language is successfully applied.

I want the lookup to be total: for any code and any map it yields a separator, with no exception as part of normal flow. The order is the code as requested, then each shorter form of it, then "default", and finally the separator Settings had before any language was applied. For "sr-Latn-RS" that means trying "sr-Latn" and "sr" before giving up. The most specific entry wins, so a configuration can still give one region its own separator.

For the last step I considered simply using DefaultValueOddsSeparator. That would be wrong for a platform whose Initialize builds Settings with a different separator and supplies no "default" entry: its first request for "default" returns that separator today and should go on doing so. So I remember the separator from Settings at the moment the first language is applied. I read it in GetDefaultBetSettings, not in the constructor, because this keeps the read inside the existing try and adds no new way for construction to fail.

Letting _languageCode start as null is what makes that moment recognisable. Null can never equal the requested code, because a null argument has already been turned into "default". The first request therefore always runs the lookup, and the call-order difference goes away. The cost is one lookup on the first call, after which the cache behaves as before for repeated requests.

With the present lines, "it-IT" against the map with Dot under "default" and a comma under "it" gives Dot. With the new ones, "it-IT" itself finds nothing, its shorter form "it" does, and the comma is written. For the map holding only "it", the sequence "it", "fr", "it" gives comma, Dot, Dot today. Afterwards it gives comma, then the initial separator (Dot on the hard-coded settings), then comma again, because "fr" is now cached properly and the third call is a genuine lookup.

For spelling differences I could ask every platform to build its dictionary with a case-insensitive comparer, but the field is protected and filled by subclasses, and a comparer would not equate a hyphen with an underscore anyway. Copying the map into a normalised one is another option, but it needs a moment to rebuild when a subclass assigns a new map. A scan after a failed exact match avoids both concerns. The map probably has a handful of entries and the result is cached, so the cost is negligible.

The exact match still comes first at each step, so a lookup for a code that has its own entry finds the same separator as today. Only lookups that fall through to "default" now can end differently, and only where a differently spelled or shorter entry exists or the "default" entry is missing. If a map holds two keys that differ only in case, a request matching neither exactly takes whichever the enumeration meets first. That configuration contradicts itself, and I see no reason to define a winner.

Odd input has to terminate cleanly. An empty string has no part separator, so it goes straight to "default". A code that begins with a hyphen has its separator at position zero, which I treat as having no shorter form; otherwise the search would continue with an empty code. Each shortening removes at least one character, so the loop always ends.

The catch stays as a safety net, for instance if an override leaves Settings null. A missing map or a missing "default" entry no longer reaches it, so neither is logged as an error any more. When it does run, it has to clear _languageCode, since the rebuilt object carries no applied language. The next request then looks up afresh and also records the separator of the rebuilt object. The shared instance itself remains shared, and callers still receive the same Settings object.

Tests need a small subclass that supplies its own map. They should pin "it-IT", "it_IT" and "IT" against an "it" entry, a regional entry winning over its language, and "default" giving the same separator before and after another language. With a map lacking "default", and with no map at all, they should check that the returned object is still the one Initialize built and that the "it", "fr", "it" sequence ends on the configured separator. The comments that require a "default" entry or describe the skipped first lookup also have to change, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * adjusts its odds separator per language. The last language applied is cached in _languageCode,
  * so repeated calls for that language return Settings untouched. The per-language separator map is
  * not filled in this class, and GetDefaultBetSettings reads it whenever the requested language
- * differs from the cached one.
+ * differs from the cached one. The lookup goes from the requested code to its shorter forms, then
+ * to "default", and ends with the separator Settings was built with, so a missing map or entry
+ * never costs the other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     {
         private const string DefaultLanguageCode = "default";
 
+        /// <summary>
+        /// Characters found between the parts of a language code, as in "it-IT" or "it_IT".
+        /// </summary>
+        private static readonly char[] LanguageCodePartSeparators = { '-', '_' };
+
         protected const int DefaultValueRefreshTimeBsPreLive = 60;
 
         protected const int DefaultValueRefreshRefreshTimeBsLive = 30;
@@ -43,8 +50,10 @@
         protected const int DefaultValuePreLiveRefreshTimePeriodInSeconds = 60;
 
         /// <summary>
-        /// Keyed by language code. It needs an entry under "default", which GetDefaultBetSettings
-        /// falls back to when the requested language has none.
+        /// Keyed by language code. An entry for a language also serves its regional codes, unless
+        /// a region has an entry of its own. Letter case and the choice between '-' and '_' do not
+        /// matter, but an exact match is preferred. The entry under "default" is optional and
+        /// serves every language without one; the map itself may be left null.
         /// </summary>
         protected Dictionary<string, OddsSeparator> OddsSeparatorsByLanguage;
 
@@ -69,15 +78,19 @@
         protected BetSettings Settings;
 
         /// <summary>
-        /// Language whose separator was last written into Settings. It starts as "default", so a
-        /// first request for "default" or null skips the lookup and keeps the hard-coded Dot
-        /// separator.
+        /// Language whose separator was last written into Settings. It is null before the first
+        /// request and after a failure, so the request that follows always runs the lookup.
         /// </summary>
         private string _languageCode;
 
+        /// <summary>
+        /// Separator that Settings had before any language was applied to it. It is used when the
+        /// map has an entry neither for the requested language nor for "default".
+        /// </summary>
+        private OddsSeparator _initialOddsSeparator;
+
         protected DefaultBetSettings()
         {
-            _languageCode = DefaultLanguageCode;
             // Initialize is virtual and runs from the base constructor, so an override executes
             // before the derived constructor body and must not rely on state that body sets.
             Initialize();
@@ -131,29 +144,31 @@
         {
             try
             {
-                // Example: Settings is cached for "default" and a call arrives with "it". The
-                // cache misses, so the method takes the "it" separator, or the "default" one if
-                // the map lacks "it". It writes that separator into Settings and caches "it", so
-                // the next "it" call returns at once.
+                // Example: Settings is cached for "default" and a call arrives with "it-IT". The
+                // cache misses, so the method takes the "it-IT" separator, else the "it" one, else
+                // the "default" one. It writes that separator into Settings and caches "it-IT", so
+                // the next "it-IT" call returns at once.
                 string requestedLanguageCode = languageCode ?? DefaultLanguageCode;
                 if (requestedLanguageCode.Equals(_languageCode))
                     return Settings;
 
-                OddsSeparator oddsSeparator;
-                if (!OddsSeparatorsByLanguage.TryGetValue(requestedLanguageCode, out oddsSeparator))
+                if (_languageCode == null)
                 {
-                    oddsSeparator = OddsSeparatorsByLanguage[DefaultLanguageCode];
+                    // No language has been applied yet, so this is still the separator that
+                    // Settings was built with.
+                    _initialOddsSeparator = Settings.OddsSeparator;
                 }
 
-                Settings.OddsSeparator = oddsSeparator;
+                Settings.OddsSeparator = ResolveOddsSeparator(requestedLanguageCode);
 
                 _languageCode = requestedLanguageCode;
             }
             catch (Exception ex)
             {
-                // Any failure, such as the map lacking a "default" entry, is logged and Settings
-                // is rebuilt from HardCodedOnes. _languageCode is not updated, so a later call for
-                // the same language runs the lookup again.
+                // Gaps in the map do not lead here. Any other failure is logged and Settings is
+                // rebuilt from HardCodedOnes. The rebuilt object has no language applied, so
+                // _languageCode is cleared and the next call runs the lookup again.
+                _languageCode = null;
                 Logger.LogError(ex);
                 Settings = HardCodedOnes();
             }
@@ -162,6 +177,66 @@
         }
 
         /// <summary>
+        /// Finds the separator for a language code, going from the most specific entry to the
+        /// least: "sr-Latn-RS", "sr-Latn", "sr", "default", and then the initial separator.
+        /// </summary>
+        private OddsSeparator ResolveOddsSeparator(string languageCode)
+        {
+            OddsSeparator oddsSeparator;
+            string candidate = languageCode;
+            while (candidate != null)
+            {
+                if (TryFindOddsSeparator(candidate, out oddsSeparator))
+                    return oddsSeparator;
+
+                candidate = GetParentLanguageCode(candidate);
+            }
+
+            if (TryFindOddsSeparator(DefaultLanguageCode, out oddsSeparator))
+                return oddsSeparator;
+
+            return _initialOddsSeparator;
+        }
+
+        /// <summary>
+        /// Looks for an exact key first and then for one that is only spelled differently.
+        /// </summary>
+        private bool TryFindOddsSeparator(string languageCode, out OddsSeparator oddsSeparator)
+        {
+            oddsSeparator = DefaultValueOddsSeparator;
+            if (OddsSeparatorsByLanguage == null)
+                return false;
+
+            if (OddsSeparatorsByLanguage.TryGetValue(languageCode, out oddsSeparator))
+                return true;
+
+            foreach (KeyValuePair<string, OddsSeparator> entry in OddsSeparatorsByLanguage)
+            {
+                if (IsSameLanguageCode(entry.Key, languageCode))
+                {
+                    oddsSeparator = entry.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the last part of a language code; null when only one part is left.
+        /// </summary>
+        private static string GetParentLanguageCode(string languageCode)
+        {
+            int position = languageCode.LastIndexOfAny(LanguageCodePartSeparators);
+            return position > 0 ? languageCode.Substring(0, position) : null;
+        }
+
+        private static bool IsSameLanguageCode(string first, string second)
+        {
+            return string.Equals(first.Replace('_', '-'), second.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// These IBetSettings properties return the constants directly and never read Settings, so
         /// a separator applied by GetDefaultBetSettings does not appear in OddsSeparator here.
         /// </summary>
